Asking for a character whose ID is not in `hippos` falls back to the default character, `DEF-HERO`. If the `HippoSource` asset has no default prefab, that fallback calls itself with the same missing ID forever and overflows the stack. A misconfigured asset should fail with a clear error naming the missing IDs, while lookups of existing and unknown IDs keep returning what they return today.

`CharacterPrefabByID` searches `hippos` with `System.Array.Find`, comparing the requested ID against each prefab's `Character.ID`. When nothing matches, it returns `CharacterPrefabByID(HippoSource.DefaultCharacterID)`. That recursion ends only if the default ID is present. If the asset lacks a `DEF-HERO` prefab, the second call also finds nothing and calls itself again with `DEF-HERO`, and so on until a stack overflow. This happens with any unknown ID, and with a direct request for the default ID. In a running player a stack overflow usually cannot be caught and takes the process down, with no hint about which ID was missing.

Two inputs show the difference. With `DEF-HERO` present, asking for "NO-SUCH-HERO" finds nothing, falls back, and returns the `DEF-HERO` prefab. That stays true after the fix, so the existing expectation that an unknown ID resolves to the default ID still holds, and so does the direct lookup of `K`. With `DEF-HERO` absent, asking for "NO-SUCH-HERO" today recurses without end. After the fix, the default is looked up exactly once, and an `InvalidOperationException` is thrown that names both "NO-SUCH-HERO" and `DEF-HERO`.

I pull the search into a private helper so the requested ID and the default ID go through the same comparison, still `string.Compare(...) == 0` over `hippos` in order. This keeps matching behaviour, including which prefab wins if two share an ID, exactly as it is. `CharacterPrefabByID` then tries the requested ID, then the default ID, then gives up. There are no further calls, so the depth is bounded at two searches.

I considered two other ways to give up. Returning null would push the failure to the caller. The hero model code probably instantiates the returned prefab straight away, so it would hit a vaguer null reference far from the cause. Falling back to `hippos[0]` would hide a broken asset and hand the player an arbitrary character. Throwing with both IDs in the message is the honest signal that the asset is misconfigured. `System` is already imported, so `InvalidOperationException` needs nothing new.

One edge case is a request for `DEF-HERO` itself when it is missing. It now does two identical searches and then throws, which is harmless. A null ID behaves as before: `string.Compare` treats null as less than any ID, so it matches nothing and takes the default path. Prefabs without a `Character` component would still fail inside the comparison as they do today, which is outside this fix. A test should build a `HippoSource` whose `hippos` lack `DEF-HERO` and assert that an unknown ID raises `InvalidOperationException` rather than crashing. The existing tests pin down that the default and `K` lookups are unchanged.

@@ -66,11 +66,19 @@
 	
 	public GameObject CharacterPrefabByID(string id)
 	{
-		GameObject res = System.Array.Find(hippos, g => string.Compare(id, g.GetComponent<Character>().ID) == 0);
+		GameObject res = FindPrefabByID(id);
 		if (res != null)
 			return res;
-		else
-			return CharacterPrefabByID(HippoSource.DefaultCharacterID);
+
+		// An unknown ID falls back to the default character. The default is looked up once
+		// instead of recursing, so an asset without the default prefab cannot recurse forever.
+		GameObject def = FindPrefabByID(HippoSource.DefaultCharacterID);
+		if (def != null)
+			return def;
+
+		throw new InvalidOperationException(
+			"HippoSource has no prefab for character ID '" + id + "' and no default character '" +
+			HippoSource.DefaultCharacterID + "' to fall back to.");
 	}
 
 	public void SortedByCategory(Character[] chs)
@@ -88,4 +96,10 @@
 			}
 		);
 	}
+
+	// Finds the prefab whose Character ID matches exactly, or null when there is none.
+	private GameObject FindPrefabByID(string id)
+	{
+		return System.Array.Find(hippos, g => string.Compare(id, g.GetComponent<Character>().ID) == 0);
+	}
 }
